The report arguments hold five cost-center ids that can only be set and read one at a time. A caller that reuses an arguments object and assigns fewer ids silently keeps the old ones in the remaining slots. Let callers set and read all five together, in slot order, clearing slots not given and refusing more than five ids. Individual access must keep working as today.

The arguments object keeps its cost centers in five separate strings, CostCenterId through CostCenterId5, and each property touches only its own field. Nothing ties the five together, so a caller has to know every slot and handle each one. The statement query screen does this today, assigning all five in a row. That works as long as nobody forgets a slot, but forgetting one gives no error, only a report that is probably filtered by an id nobody chose.

The clearest case is reuse. Suppose an object holds "10", "20" and "30" in its first three slots and the next report needs only "40". Assigning CostCenterId alone leaves "40", "20", "30", because the other setters never run. With SetCostCenterIds("40") the first slot becomes "40" and the other four become null, which is also what a string slot holds when it was never assigned. GetCostCenterIds then returns a five-element array with "40" first and null in the rest.

I keep the five properties and put two methods over them, instead of replacing them with a collection, because callers already assign them by name. I also prefer methods to a sixth public property: this object is probably serialized on its way to the report service, and an extra property could turn up in that payload, while a method does not. The setter assigns through the existing properties, so each slot still goes through SetProperty just as a direct assignment does.

Position needs care. I can't tell from this class whether the second slot means the same thing as the first, so squeezing out blanks could move an id into a slot with a different meaning. Both methods therefore work strictly by position: a null or empty id in the middle stays where it is, and passing the result of GetCostCenterIds to another object's SetCostCenterIds reproduces the same slots. Calling the setter with no ids, or with a null array, clears all five. Treating null this way is deliberate, since a bare null argument to a params method arrives as a null array, while a null string variable arrives as one null element, and both ought to end the same way. More than five ids throws an ArgumentException, because quietly dropping the sixth would widen or narrow a report without telling anyone. The count is checked before any assignment, so a refused call leaves the slots untouched.

The header comment says the class has no members beyond its properties, and the comment on the slots says each is set and read on its own, so both need rewording. A test should pin down the reuse case above, a gap such as "10", null, "30" surviving a round trip, the clearing call, and six ids throwing while the previous values remain.

@@ -1,10 +1,11 @@
 /*
  * Bundles the arguments for a detail-accounts statement report: report name, an account-number
  * range, a date range, ordering, currency, user, many display switches, a salesman and up to five
- * cost-center ids. It is only a value holder, with no members beyond properties backed by
- * SetProperty, and the code that builds the report reads these values. Most switches are strings,
- * while OrderBy, CreditType and Transaction are ints.
+ * cost-center ids. It is only a value holder: properties backed by SetProperty, plus two methods
+ * that read or set the cost-center ids together. The code that builds the report reads these
+ * values. Most switches are strings, while OrderBy, CreditType and Transaction are ints.
  */
+using System;
 using RENVAREX.BaseClasses;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -52,7 +53,8 @@
     private string _ShowLocalAndForeignCurrency;
     /// <summary>
     /// There are five separate cost-center slots, CostCenterId through CostCenterId5, rather than a
-    /// collection, and each is set and read on its own.
+    /// collection. Each can be set and read on its own, or all of them together through
+    /// SetCostCenterIds and GetCostCenterIds.
     /// </summary>
     private string _CostCenterId;
     private string _CostCenterId2;
@@ -94,5 +96,29 @@
     public string CostCenterId4 { get { return _CostCenterId4; } set { SetProperty(ref _CostCenterId4, value); } }
     public string CostCenterId5 { get { return _CostCenterId5; } set { SetProperty(ref _CostCenterId5, value); } }
 
+    private const int CostCenterSlotCount = 5;
+    /// <summary>
+    /// Returns all five cost-center slots in order; a slot that was never assigned is null.
+    /// </summary>
+    public string[] GetCostCenterIds()
+    {
+      return new string[] { CostCenterId, CostCenterId2, CostCenterId3, CostCenterId4, CostCenterId5 };
+    }
+    /// <summary>
+    /// Sets the cost-center slots by position and clears those for which no id is given. More ids
+    /// than slots are refused before any slot is changed.
+    /// </summary>
+    public void SetCostCenterIds(params string[] ids)
+    {
+      int count = ids == null ? 0 : ids.Length;
+      if (count > CostCenterSlotCount)
+        throw new ArgumentException("At most " + CostCenterSlotCount + " cost-center ids can be given.", "ids");
+      CostCenterId = count > 0 ? ids[0] : null;
+      CostCenterId2 = count > 1 ? ids[1] : null;
+      CostCenterId3 = count > 2 ? ids[2] : null;
+      CostCenterId4 = count > 3 ? ids[3] : null;
+      CostCenterId5 = count > 4 ? ids[4] : null;
+    }
+
   }
 }
